The password property names offer no shared way to tell whether a given name is one of the "password configured" flags. Code that needs to know must compare against each constant itself, which is easy to get wrong because some names differ from their values. Provide one exact, case-sensitive check that answers false for null and any other name. Existing constants must keep their values.

The class holds only string constants, and its header warns that several constant names differ from their values. Code that receives a property name at run time and wants to know whether it is a password-configured flag has to build its own chain of comparisons. One adapter already compares PropertyName with IsFullAccessConfigured directly, which is fine for a single flag. For the whole group, a chain is fragile: IsFullAccessPasswordConfigured holds "IsAccessLevelPasswordConfigured", while IsFullAccessConfigured holds "IsFullAccessPasswordConfigured". Someone who picks constants by name can easily include one of these two and forget the other.

I put the check next to the constants, as a static method named IsPasswordConfiguredProperty, so the list of flags lives in one place. Testing for the suffix "PasswordConfigured" would be shorter, but it would also accept any unknown string with that ending, and it would tie the answer to a naming habit in a class whose names are already irregular. A switch over the constants is exact. The compiler also rejects two case labels with the same value, so an accidental duplicate among the listed flags cannot go unnoticed, whereas a set filled at run time could hide it.

For the input "IsFullAccessPasswordConfigured", the class gives no answer today; with the method the result is true, matched through IsFullAccessConfigured. The input "IsAccessLevelPasswordConfigured" also gives true, through the constant with the confusing name. "HmiAccessPasswordUi" gives false, because it is not among the case labels. "AccessLevelPasswordAssigned" gives false too: its name says assigned rather than configured, so I leave it out and say so in the comment instead of guessing that it means the same. A null argument falls through to the default branch and gives false, and the comparison is case-sensitive, like the == and Equals comparisons the adapters use.

The constants stay as they are, so existing comparisons are unaffected. The header describes the class as constants only, so it has to mention the check as well. A test should assert true for the literal values of all six flags rather than for the constants, since literals would also reveal a changed value. It should assert false for null, for "AccessLevelPasswordAssigned", for a password Ui name and for a flag in different casing. Whether any adapter should move to the new check can be decided separately.

@@ -1,5 +1,6 @@
 /*
- * String constants for access-level and password property names. Several constant names differ
+ * String constants for access-level and password property names, and a check that recognizes
+ * the password-configured flags among them. Several constant names differ
  * from their values, so search by the string value when tracing a property.
  */
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.ProtectionPassword.ViewModel
@@ -39,5 +40,28 @@
         internal const string HmiAccessPasswordUi = "HmiAccessPasswordUi";
         internal const string Name = "Name";
         internal const string AccessLevelPasswordAssigned = "AccessLevelPasswordAssigned";
+
+        /// <summary>
+        /// Tells whether the property name is one of the password-configured flags.
+        /// Both full access flags count: IsFullAccessPasswordConfigured, which holds
+        /// "IsAccessLevelPasswordConfigured", and IsFullAccessConfigured, which holds
+        /// "IsFullAccessPasswordConfigured". AccessLevelPasswordAssigned does not count.
+        /// The comparison is case-sensitive; null gives false.
+        /// </summary>
+        internal static bool IsPasswordConfiguredProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case IsFullAccessPasswordConfigured:
+                case IsFailsafeAccessPasswordConfigured:
+                case IsReadAccessPasswordConfigured:
+                case IsHmiAccessPasswordConfigured:
+                case IsFullAccessFailSafePasswordConfigured:
+                case IsFullAccessConfigured:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
